A dependant record stores its entitlement start and end months as plain bytes, so 0, 13 or a start after the end all pass unnoticed. Callers should be able to ask the record how many months the entitlement covers, and get no value when the period is incomplete or impossible. Stored data must stay as it is.

The record holds cMeseDirittoDa and cMeseDirittoA as independent nullable bytes, and its own comment admits that nothing limits them to month numbers or checks their order. Code that needs the length of the period has to subtract one from the other and remember the unset case, the range and the order by itself. With Da = 10 and A = 3, a plain A - Da + 1 gives -6; with Da = 0 and A = 12 it gives 13. Neither result warns anyone that the input is wrong.

I want the rule to live next to the two values. Rejecting bad bytes in the setters is the obvious alternative, but it would make assignments that work today start to throw, and Da and A are set one at a time, so an order check there would depend on which comes first. A calculation on demand leaves loading and storing alone. I make it a method rather than a read-only property because the base type or a serializer probably walks the public properties, and an extra one could end up among the data fields.

The result is a nullable Int32, in keeping with the nullable style of the record. Null covers an unset month, a month outside 1 to 12 and a start after the end. Checking that Da is at least 1, A at most 12 and Da not above A is enough to bound both values. Da = 3 and A = 10 gives 8, because both ends count; Da = 5 and A = 5 gives 1; Da = 10 and A = 3 gives null, as does Da = 0 and A = 12. A period that crosses the year end therefore counts as invalid, which matches the order the existing comment describes.

The comment on the two months has to change, since it says nothing here checks them. Tests should pin the full year at 12, the single month at 1, and null for each missing side, for 0, for 13 and for reversed months.

@@ -106,14 +106,30 @@
         public Int16? MesiCaricoMinore3Anni { get; set; }
         public Boolean? cFiglioPortatoreHnd { get; set; }
         /// <summary>
-        /// cMeseDirittoDa and cMeseDirittoA are Byte values, so they can hold 0 to 255. Nothing
-        /// here limits them to month numbers or checks that Da does not come after A.
+        /// cMeseDirittoDa and cMeseDirittoA are Byte values, so they can hold 0 to 255. Setting them
+        /// checks nothing; CalcolaMesiDiritto returns null when they do not form a valid period.
         /// </summary>
         public Byte? cMeseDirittoDa { get; set; }
         public Boolean? lVerificato { get; set; }
         public String Note { get; set; }
         public Boolean? lFlagForzaturaFiglio { get; set; }
         public Byte? cMeseDirittoA { get; set; }
+
+        /// <summary>
+        /// Counts the months from cMeseDirittoDa to cMeseDirittoA, both included. Returns null when
+        /// either is unset or is not a month from 1 to 12, or when Da comes after A. It is a method
+        /// so that the public properties remain only the stored fields.
+        /// </summary>
+        public Int32? CalcolaMesiDiritto()
+        {
+            if (!cMeseDirittoDa.HasValue || !cMeseDirittoA.HasValue)
+                return null;
+            Int32 da = cMeseDirittoDa.Value;
+            Int32 a = cMeseDirittoA.Value;
+            if (da < 1 || a > 12 || da > a)
+                return null;
+            return a - da + 1;
+        }
     }
 
     /// <summary>
